The move list on the dance selection screen is built only once. Init can be called more than once, but once the list holds buttons, later calls leave it alone, even if the current role has changed from a girl to a boy or the other way round since the list was built. The player then picks from the other gender's move configs. Whenever the screen is initialised, the list should show the move configs for the current role's gender. The first-play tip should point at the first button of the list that is actually shown.

InitSkillItems builds one list button per entry of a move config list. The config list is chosen by gameGlobalData.CurRoleIsGirl: GameSkillsConfigDatas_Girl for girls and GameSkillsConfigDatas_Boy for boys. Its very first line is the guard `if (m_ButtonList.Count != 0) return;`, and the comment on m_ButtonList confirms the intent: a non-empty list marks the list as built, and later calls return early. Init is public, and its own comment says it can be called more than once. The guard, though, only knows whether a list exists, not which gender it was built for.

That gap is the cause of the bug. Say the first Init runs while a girl role is active and the girl config has five entries. m_ButtonList then holds five girl buttons. If the player later plays with a boy role and Init runs again, Count is five, the guard returns, and the scroll keeps showing the girl moves. A click on one of them goes through GameDanceSkillItemBtnClickSignal to OnDanceSkillBtnClick, and the button's DanceSkillData flies into a slot. So a boy role gets girl moves in its slots, and SaveSelectSkill then copies them into ContestData. The only way to a correct list today is for m_ButtonList to be empty, which happens only when a config list was null or empty on the earlier build.

The wanted rule is that a built list is reused only when it was built for the same gender. I plan to remember the gender next to the list in a new private bool, m_ButtonListIsGirl. InitSkillItems reads CurRoleIsGirl once into a local, and the guard becomes "non-empty and built for this gender". If either part fails, the existing build path runs as it does now. It narrows the scroll width, disables the ScrollRect, calls m_SkillItemScroll.Clear(), picks the config list, creates the buttons, shows the tip if needed, sizes the content and re-enables scrolling. That path already starts from a cleared scroll on every build, so a rebuild needs no new tear-down code of its own. The scroll's Clear is probably what empties the grid of the old buttons, since the current code depends on it for a clean first build as well.

I read the gender once into a local rather than reading gameGlobalData.CurRoleIsGirl twice, once in the guard and once when choosing the config list. With one read, the config list used and the gender recorded can never disagree within a single call. The recorded value is set at the same place the list is cleared, so it always describes the list that was just built.

Another option is to key a cache of two button lists by gender and swap them in and out of the grid. The code gives no support for that. The scroll offers Clear, InitSize and SetGridEnable and no way to re-parent buttons, and GameDanceSkillListItemButton.Create takes the grid transform as parent. A rebuild uses only calls this method already makes, and gender changes are rare enough that rebuilding costs nothing worth avoiding. A third idea is to drop the guard completely and rebuild on every Init. That would destroy and recreate every button each time the screen is initialised, for no gain when nothing changed. It would also reset the scroll content each time. I keep the early return for the unchanged case.

m_FirstSkillButton needs attention too. Today it is assigned only inside the loop and never reset. On a rebuild where the new config list is empty or null, it would still point at the first button of the earlier build, which the scroll has probably already destroyed. The first-play check `recordStateModel.ShowCompleteTimes == 0 && m_FirstSkillButton != null` would then call ShowTip on a stale button. So I reset it to null together with m_ButtonList.Clear(). The comment below the loop says that with an empty or null list m_FirstSkillButton stays null and no tip shows. After the reset this holds for rebuilds as well, not only for the first build.

A replay may also be running when the list is rebuilt. StopCurSelectSkill zeroes the fill bars of the slots and of every list button under the scroll, and it cancels the replay coroutine. On a rebuild, meaning the list was non-empty before, I call it first. That way no fill bar or scene replay tied to the earlier build keeps going while its buttons are replaced. On the first build the list is empty and the call is skipped, so first-time behaviour does not change. StopCurSelectSkill already copes with m_SelectSkills being null, and Init runs InitSkillSelectItem before InitSkillItems in any case.

Some behaviour stays as it is. A null config list still creates no buttons and leaves m_ButtonList empty. The guard's first condition then fails on the next call, so a later Init still retries, as the comment inside the method promises. The recorded gender does not matter while the list is empty, because the Count test fails first. Its comment says it is only meaningful while the list is non-empty. The width cap of 1500, the scroll enable order and the tip rule all stay unchanged.

The comments must match the new behaviour. Init's summary says list creation skips its work once done. It now needs to say that the skip applies only while the list matches the current gender, and that a different gender triggers a rebuild. The comment on m_ButtonList names the gender condition, and the comment on m_FirstSkillButton says it belongs to the current build and is reset on each build.

One thing falls outside this method. Slots that were filled under the earlier gender may still hold moves from the other config list. The slot button exposes AddSkill but no clear call that I can rely on here, and whether a role change also resets the slots is probably decided where the role is switched. That still has to be checked. This change is limited to the list the player picks from, and that list is what the task asks for.

Here is how the two cases run. Girl first, then boy: today the second Init returns at the guard and leaves the five girl buttons in place. With the change, the guard sees m_ButtonListIsGirl true and isGirl false. The method stops any replay, clears the scroll, records false, builds from GameSkillsConfigDatas_Boy, and shows the tip on the first boy button if ShowCompleteTimes is 0. Girl twice: both today and after the change, the second call returns at the guard and nothing is rebuilt.

A test should cover four cases. Init with a girl role and then with a boy role should leave m_ButtonList holding buttons whose DanceSkillData come from the boy config, in config order. Two Init calls with the same gender should create no new buttons. A rebuild onto an empty config list should leave m_FirstSkillButton null and show no tip. A null config list followed by a valid one, for the same gender, should still build on the second call.

@@ -116,8 +116,10 @@
         }
 
         /// <summary>
-        /// Can be called more than once: slot lookup and list creation each skip their work once
-        /// done, while the back button's children are re-evaluated on every call.
+        /// Can be called more than once: slot lookup skips its work once done, list creation skips
+        /// its work while the list already holds the moves for the current role's gender and is
+        /// rebuilt when that gender has changed, and the back button's children are re-evaluated
+        /// on every call.
         /// </summary>
         public void Init()
         {
@@ -310,16 +312,30 @@
 
         /// <summary>
         /// A non-empty list is what marks the list as built; InitSkillItems returns early on later
-        /// calls.
+        /// calls as long as the role's gender still matches m_ButtonListIsGirl.
         /// </summary>
         List<GameDanceSkillListItemButton> m_ButtonList = new List<GameDanceSkillListItemButton>();
         /// <summary>
-        /// Holds the first config's button so the first-play tip can be shown on it.
+        /// The gender whose config list the buttons in m_ButtonList were built from; only
+        /// meaningful while the list is non-empty.
+        /// </summary>
+        bool m_ButtonListIsGirl;
+        /// <summary>
+        /// Holds the first config's button of the current build so the first-play tip can be
+        /// shown on it; reset on every build so it never points at a button of an earlier build.
         /// </summary>
         GameDanceSkillListItemButton m_FirstSkillButton = null;
         void InitSkillItems()
         {
-            if (m_ButtonList.Count != 0) return;
+            bool isGirl = gameGlobalData.CurRoleIsGirl;
+
+            // Built already for this gender: nothing to do. A list built for the other gender is
+            // thrown away below and built again from the right config list.
+            if (m_ButtonList.Count != 0 && m_ButtonListIsGirl == isGirl) return;
+
+            // Rebuilding: a replay or fill bar tied to the earlier build must not keep running.
+            if (m_ButtonList.Count != 0)
+                StopCurSelectSkill();
 
             // The scroll takes this control's width capped at 1500: a 1920-wide UI gives 1500,
             // while a 1334-wide UI keeps 1334.
@@ -336,12 +352,16 @@
             List<GameSkillsData> datas = null;
 
             // Girls and boys use separate move config lists.
-            if (gameGlobalData.CurRoleIsGirl)
+            if (isGirl)
                 datas = ContestGlobalData.GameSkillsConfigDatas_Girl;
             else
                 datas = ContestGlobalData.GameSkillsConfigDatas_Boy;
 
+            // The scroll was cleared above, so the references to the earlier build's buttons,
+            // including its first button, are dropped as well.
             m_ButtonList.Clear();
+            m_FirstSkillButton = null;
+            m_ButtonListIsGirl = isGirl;
             // With a null config list no buttons are created, the list stays empty, and a later
             // Init will try to build it again.
             if (datas != null )
